FirmwareBankInfoRequest ignores the body length it is given when it is read. A body longer than the payload is accepted as Loaded and its remaining bytes stay in the stream for whoever reads next, while too short a length lets the read run into data beyond the body. Reading should take exactly the announced bytes. If the payload does not fill them exactly, the packet should end up Faulted with an exception and its previous payload intact. A receiver should also be able to ask how many bytes were left over, because FirmwareBankInfoReply shares this code.

Read receives a bodyLength and does nothing with it. It calls TypeCodes.ReadInstance on the shared reader, lets that fill m_payload directly, and then sets Kind to Loaded. The only failure it knows is an exception from the reading itself, which the catch turns into Faulted and rethrows. Whether the payload and the body are the same size is never asked.

That matters here because Write states the rule for the body plainly: it is only the payload, with nothing before or after it. The reading side does not hold incoming data to that rule. The header comment also says that the request shares its code with FirmwareBankInfoReply, so a body meant for the other type could plausibly arrive here. I don't know the layout of the reply, but if it is longer than one ByteValue, its beginning is taken as a valid request today.

Take a body of three bytes, 02 07 09, with bodyLength 3, and assume that a ByteValue takes one byte, which its name suggests and which I still have to check. The present code reads 02 into the payload, reports Loaded and leaves 07 09 in the stream. If the caller then goes straight on to the next packet, it starts on 07. With the new code all three bytes are taken, the payload keeps the value it had before, SurplusLength is 2, Kind is Faulted and an InvalidDataException reports 3 bytes, 2 more than the payload takes.

The opposite case is a bodyLength of 0 followed by another packet that begins with 18. The present code reads that 18 as the payload and reports Loaded, so the next packet loses its first byte. With the new code the body is an empty array, ReadInstance has nothing to read and presumably throws an end-of-stream exception, as BinaryReader does, and the 18 is still there for its owner. The ordinary case, a single byte 02 with bodyLength 1, gives a payload of 2 and Loaded both before and after.

The approach I choose is to take the whole body out of the stream first and interpret it separately. TakeBody asks the reader for bodyLength bytes and throws EndOfStreamException if fewer arrive. ParsePayload then runs the same ReadInstance call over a MemoryStream on those bytes and works out what remains. The payload therefore cannot be read from beyond the body, and by the time a long body is rejected the outer reader already stands at the end of it. A caller that chooses to carry on after a Faulted request is still aligned.

A simpler way would be to compare bodyLength with 1 before reading. I don't want that, because it writes the encoded size of ByteValue into this class, while ReadInstance is what actually decides it. Another way would be to compare the position of the reader's base stream before and after the call, but that needs a stream that supports Position, and a packet source such as a serial port or a socket generally does not. A MemoryStream always does, so measuring there is safe whatever the source is.

I also considered accepting the surplus quietly, skipping it and still reporting Loaded. That would fix the alignment but keep the worse half of the problem, since a body that does not belong to this request would still pass for one. Keeping the surplus bytes and sending them again from Write is no better, because it would change what this request puts on the wire. Write stays exactly as it is, and only its comment gains a sentence saying that Read applies the same rule.

An exception alone tells a receiver that something went wrong, but not in a form it can act on without parsing text. That is why I add SurplusLength, which tells a body that was too long from one that was cut off. It is reset at the start of each Read, so a good read after a bad one goes back to 0, and a failure before the surplus is measured leaves it at 0 as well. It describes the last read and not the request, so it carries XmlIgnore and Browsable(false) to keep it out of serialized data and property displays.

The payload needs care too. Passing m_payload as the out argument means that a failing read may already have overwritten it. I read into a local and assign the field only after the surplus check passes, so a Faulted request keeps its earlier payload. The assignment comes just before Kind becomes Loaded, which means that the existing comment about Loaded following the payload stays true.

The reset, both helpers and the length check all sit inside the existing try, so every new failure takes the existing route: Faulted, then rethrow. A negative bodyLength, which has no effect today, makes ReadBytes throw ArgumentOutOfRangeException and ends the same way. The cost is one small array and a short-lived stream for each read, which seems fine for a body this size.

The point I most want to confirm is what callers pass as bodyLength. The name says the length of the body, and the new code relies on that. If some caller passed the full packet length with its header, or a placeholder, a request that reads fine today would fail. I should also check that whatever catches exceptions around Read treats InvalidDataException like any other read failure.

Tests should pin the exact-length case with its payload and Loaded, then a long body with Faulted, the surplus count, the preserved payload and the outer reader positioned just after the body. A zero length followed by further data should fail without consuming that data, and a stream that ends early should give EndOfStreamException. One more test should read a long body and then a good one on the same object, to show that SurplusLength returns to 0. Writing a request and reading it back with the written length closes the circle.

@@ -1,7 +1,10 @@
 /*
  * A request with code 24 whose whole body is a single ByteValue, exposed as Payload. Write emits
- * that value, and Read replaces it from the stream, then marks the packet Loaded, or Faulted if
- * reading throws. The request shares its code, label and descriptor with FirmwareBankInfoReply, so
+ * that value. Read takes exactly the announced number of body bytes from the stream, replaces the
+ * value if it fills them, and marks the packet Loaded. If the body is too short or too long, or
+ * reading throws, Read keeps the old value, marks the packet Faulted and throws. SurplusLength
+ * then tells how many bytes were left over.
+ * The request shares its code, label and descriptor with FirmwareBankInfoReply, so
  * within this code only the base type and the attribute tell the two apart.
  */
 using System;
@@ -19,6 +22,7 @@
         : ValueRecord<FirmwareBankInfoRequest>
     {
         private ByteValue m_payload;
+        private int m_surplusLength;
         /// <summary>
         /// This is identical to FirmwareBankInfoReply.CommandCode, and Port returns it.
         /// </summary>
@@ -50,6 +54,17 @@
             set { m_payload = value; }
         }
 
+        /// <summary>
+        /// Number of body bytes the last Read found after the payload. Anything but zero means that
+        /// the body was too long for this request and was rejected.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int SurplusLength
+        {
+            get { return m_surplusLength; }
+        }
+
 
         public override byte Port
         {
@@ -79,6 +94,7 @@
 
         /// <summary>
         /// The body is only the payload, and nothing else is written before or after it.
+        /// Read holds an incoming body to the same rule.
         /// </summary>
         public override void Write(System.IO.BinaryWriter w)
         {
@@ -92,11 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a body of exactly bodyLength bytes. The payload has to fill it completely,
+        /// otherwise the request is Faulted and keeps the payload it had before.
+        /// </summary>
         public override void Read(System.IO.BinaryReader r, int bodyLength)
         {
             try
             {
-                TypeCodes.ReadInstance(r, out m_payload);
+                m_surplusLength = 0;
+
+                byte[] body = TakeBody(r, bodyLength);
+                ByteValue payload = ParsePayload(body, out m_surplusLength);
+
+                if (m_surplusLength > 0)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "The body holds {0} bytes, {1} more than the payload takes.",
+                        body.Length, m_surplusLength));
+                }
+
+                m_payload = payload;
                 
                 // Kind becomes Loaded only after the payload has been read. On failure the catch
                 // below sets Faulted and rethrows.
@@ -109,6 +141,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the whole body from the stream before it is interpreted, so that the reader
+        /// stands at the end of the body even if the body is rejected afterwards.
+        /// </summary>
+        private static byte[] TakeBody(System.IO.BinaryReader r, int bodyLength)
+        {
+            byte[] body = r.ReadBytes(bodyLength);
+
+            if (body.Length < bodyLength)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} body bytes.",
+                    body.Length, bodyLength));
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the payload from the body and reports how many bytes follow it.
+        /// </summary>
+        private static ByteValue ParsePayload(byte[] body, out int surplusLength)
+        {
+            using (System.IO.MemoryStream bodyStream = new System.IO.MemoryStream(body))
+            using (System.IO.BinaryReader bodyReader = new System.IO.BinaryReader(bodyStream))
+            {
+                ByteValue payload;
+                TypeCodes.ReadInstance(bodyReader, out payload);
+
+                surplusLength = (int)(bodyStream.Length - bodyStream.Position);
+                return payload;
+            }
+        }
     
     }
 }
